In the node selection tree, an encrypted room that the user lacks permission for is greyed out with the same icon as an unencrypted room. This happens for upload shares, upload-only targets and the usages that need both create and download share rights. The greyed-out room should still show that it is encrypted, so users can recognise it. Folders and usable rooms should look as they do now.

In each of the three usage branches concerned, the permission test comes first and returns at once. When it fails, the only further question is whether the node is a room: folders get iconFolderNoPerm and rooms get iconRoomNoPermisson. Encryption is considered only after the permission test has passed, which is where iconRoomLocked comes in. So the lock vanishes exactly when the permission is missing, although the two facts are independent and the user probably wants to see both.

Take an encrypted room with ManageUploadShare false in the upload share branch. Today it gives iconRoomNoPermisson, the same picture as an unencrypted room without the right. With the new lines it gives iconRoomLocked_no_use, the light grey locked room the converter already has, so no new artwork is needed. An encrypted folder in the same situation gives iconFolderNoPerm before and after, and an unencrypted room without the right keeps iconRoomNoPermisson.

I could test encryption before permission in every branch, but that would mean rearranging the usable cases as well, and those are fine. Extending the ternary in each branch would repeat the same three-way choice three times. A small private method that picks the icon for a node without the needed permission keeps the rule in one place, and each branch still decides for itself which permissions it demands. The permission conditions themselves stay untouched, so no node changes between usable and greyed out; only the shape of the grey room icon differs.

The one trap is IsEncrypted, which is nullable. The usable paths read IsEncrypted.Value, but the failing permission paths return before they touch it. If I used .Value in the new method, a room that carries no encryption flag and lacks the permission would start throwing where it now gets a grey icon. Comparing with true avoids that: a missing flag counts as not encrypted and leads to iconRoomNoPermisson, as today. The folder case returns before the flag is read at all. What the usable paths do with a missing flag is a separate matter that I leave alone.

A test should pin down, for each of the three branches, an encrypted room, an unencrypted room and a room with a null flag, all without permission, plus an encrypted folder without permission. Only the first should give the locked grey icon. In the branch for the remaining usages it is worth failing Create and ManageDownloadShare separately, since either one missing leads to the same result. A room with the permissions in place should be checked too, to show that the dark grey icons are unaffected. The icons are private fields, so a test probably has to compare the images returned by one converter instance with each other, or look at the tree by eye.

@@ -100,7 +100,7 @@
                 // Upload shares need ManageUploadShare. Encryption only changes the room icon to
                 // locked; an encrypted folder still gets the normal folder icon.
                 if (!node.Permissions.ManageUploadShare)
-                    return node.Type != NodeType.Room ? iconFolderNoPerm : iconRoomNoPermisson;
+                    return GenerateNoPermissionIcon(node);
 
                 return !node.IsEncrypted.Value ? node.Type != NodeType.Room ? iconFolder : iconRoom : node.Type != NodeType.Room ? iconFolder : iconRoomLocked;
             }
@@ -108,7 +108,7 @@
             {
                 // Upload-only targets need just the Create permission.
                 if (!node.Permissions.Create)
-                    return node.Type != NodeType.Room ? iconFolderNoPerm : iconRoomNoPermisson;
+                    return GenerateNoPermissionIcon(node);
                 else if(node.IsEncrypted.Value)
                     return node.Type != NodeType.Room ? iconFolder : iconRoomLocked;
 
@@ -132,7 +132,7 @@
             {
                 // Remaining usages need both Create and ManageDownloadShare.
                 if (!node.Permissions.Create || !node.Permissions.ManageDownloadShare)
-                    return node.Type != NodeType.Room ? iconFolderNoPerm : iconRoomNoPermisson;
+                    return GenerateNoPermissionIcon(node);
 
                 if (node.IsEncrypted.Value)
                 {
@@ -147,6 +147,22 @@
 
                 return node.Type != NodeType.Room ? iconFolder : iconRoom;
             }
+        }
+
+        /// <summary>
+        /// Light grey icon for a room or folder that lacks a permission the usage needs. An
+        /// encrypted room keeps its lock, so it can still be told apart from an unencrypted one.
+        /// </summary>
+        private ImageSource GenerateNoPermissionIcon(DracoonNode node)
+        {
+            if (node.Type != NodeType.Room)
+                return iconFolderNoPerm;
+
+            // A room without an encryption flag counts as not encrypted here.
+            if (node.IsEncrypted == true)
+                return iconRoomLocked_no_use;
+
+            return iconRoomNoPermisson;
         }
 
         /// <summary>
